On the end-of-level menu, pressing Cancel while the hard or insane mode offer is open closes the offer panel but leaves the dark backdrop on screen. The player is left with a darkened end menu and no offer to explain it. Cancel should dismiss the offer completely, backdrop included, and should still do nothing to the backdrop when no offer is open.

When Cancel is pressed, the handler looks at each offer panel in turn and deactivates whichever is active. It touches hardModeOffer and insaneModeOffer and nothing else. An offer is more than its panel, though: when the hard mode offer appears, blackBackgroundObject is active along with it, and the insane offer presumably follows the same pattern. So Cancel undoes only half of what showing the offer did, and the backdrop stays up over the end menu. It probably also sits in front of the regular buttons, but whether it swallows clicks depends on the scene setup and still has to be checked there.

The class already has HideSpecialOffer, whose own description says it covers the dark backdrop and both offers. Calling that from the Cancel branch is better than adding a backdrop line to each of the two existing checks, because those checks went wrong precisely by keeping their own partial list of what to hide. With one routine responsible for closing, the starting state and the state after Cancel are the same by construction.

I do not want to call it on every Cancel press, however. Today a press with no offer open changes nothing here, and the backdrop is a public field that something else in the scene could conceivably be using. So the call stays behind a question: is either offer open? I put that in a small private method, IsSpecialOfferOpen, which reads activeSelf on both panels, the same property the present checks use. The description of HideSpecialOffer mentions only Awake as its caller, so it has to mention Cancel as well.

Take the hard offer open, with hardModeOffer active, insaneModeOffer inactive and the backdrop active. At present Cancel gives inactive, inactive, active: the panel is gone and the screen is still dark. With the new condition, IsSpecialOfferOpen returns true and all three end up inactive. The insane offer works the same way with the panels swapped. Now take both panels inactive but the backdrop active for some other reason: the present code leaves the backdrop active, and so does the new code, since the method returns false. If both panels were somehow active together, both would still close, as they do now, and the backdrop would go with them.

A test should open each offer in turn, press Cancel, and check that the panel and blackBackgroundObject are both inactive; checking only the panel would pass on the present code too. A further case should activate the backdrop alone, press Cancel and expect it to remain, which pins the guard. Callers that look at hardModeOffer and insaneModeOffer after Cancel get the same answers as before, because the panels still end up inactive. The only difference a caller can notice is the backdrop going away together with an open offer.

@@ -87,15 +87,11 @@
         // In case someone changes screen or quits the game.
         if (Input.GetButtonDown("Cancel"))
         {
-            // Cancel hides whichever offer panel is open.
-            if (hardModeOffer.activeSelf)
+            // Cancel closes an open offer together with its dark backdrop. With no offer open the
+            // backdrop is left alone.
+            if (IsSpecialOfferOpen())
             {
-                hardModeOffer.SetActive(false);
-            }
-
-            if (insaneModeOffer.activeSelf)
-            {
-                insaneModeOffer.SetActive(false);
+                HideSpecialOffer();
             }
         }
     }
@@ -201,8 +197,15 @@
         LoadScene();
     }
 
+    // True while either the hard mode or the insane mode offer panel is showing.
+    bool IsSpecialOfferOpen()
+    {
+        return hardModeOffer.activeSelf || insaneModeOffer.activeSelf;
+    }
+
     /// <summary>
-    /// Awake calls this so the dark backdrop and both offers always start hidden.
+    /// Hides the dark backdrop and both offers together. Awake calls this so they always start
+    /// hidden, and Cancel calls it to close an open offer.
     /// </summary>
     public void HideSpecialOffer()
     {
